Recording a new push-to-talk key in Settings never gives up. After clicking the key button, the page keeps "Press a key…" up and holds the shared keyboard capture until a key arrives, the button is clicked again, or the page is left. If someone clicks it and then gets distracted or switches to another app, the next modifier they press, possibly much later, quietly becomes their push-to-talk key. Recording should end on its own after a short wait, leaving the current key unchanged, and the hint shown while recording should say so.

Today, clicking the push-to-talk button in ToggleHotkeyRecording sets _isRecordingHotkey and puts a callback in KeyboardHook.Capture. Recording ends in only three ways. The callback fires and posts the result back to the dispatcher. A second click clears Capture. The Unloaded handler clears it. While the page stays on screen and nothing is pressed, nothing else ever ends it. The hook is shared and probably sees keys system-wide, so the claim on the slot outlives the user's attention. A stray Ctrl, Alt or Shift pressed in another window would replace Hotkey.Current without the user noticing.

The file already uses a DispatcherTimer for the name debounce, so a second timer is the natural tool here. It runs on the UI thread, which keeps the changes to _isRecordingHotkey, Capture and the label on the dispatcher, just as the capture callback already does through Dispatcher.BeginInvoke. I'll add a _hotkeyTimeout field with a ten-second interval. That is long enough to find and press a modifier, and short enough that walking away ends the recording. Starting recording stops and restarts the timer. When it ticks, recording ends the same way a second click ends it, and ShowHotkey then redraws the button.

Three paths now have to release the slot: the second click, the Unloaded handler and the timeout. Each must clear Capture, clear _isRecordingHotkey and now also stop the timer. I don't want three copies of that, so a small StopHotkeyRecording helper does all three, and each path calls it. If the Unloaded handler only cleared the flag and left the timer running, the timer would tick on a page that is off screen. That would be harmless, but messy. With the helper it is stopped there too.

The capture callback's dispatcher action also ends recording, so it stops the timer as well. Otherwise a key taken at second three would leave the timer running, and at second ten it would call StopHotkeyRecording on recording that has already ended. That too is harmless, since it only clears an empty slot, but it is pointless. If the user had already started a new recording, it would not cut the new one short, because starting recording stops and restarts the timer. Stopping the timer in the callback rules this out.

I also thought about the race where the hook fires the callback just before the timer ticks. The tick clears Capture and shows the old key. The queued BeginInvoke then runs, sets Hotkey.Current to the pressed key and redraws. The user ends up with the key they actually pressed, which is the right outcome. In the reverse order, the tick clears Capture first, so the hook has no callback to call and the late key is ignored.

The recording hint needs to tell the user about the timeout, or the button would seem to change back for no reason. Rather than writing the number twice, the hint reads the interval from the timer and formats TotalSeconds with no decimals. It reads "Press Ctrl, Alt or Shift, left or right. Esc cancels. Stops listening after 10 seconds." The text shown when not recording stays as it is.

Take this example. The user clicks the button at 0 s, presses nothing, switches apps and presses Alt at 12 s. Today the button still says "Press a key…" at 12 s, and Alt is taken, becomes Hotkey.Current and is shown on return. With the timeout, at 10 s the tick clears the slot and ShowHotkey shows the old key again. At 12 s Capture is null, so Alt does nothing here. In a second case the user presses Right Ctrl at 3 s. Both versions record it, and the new one also stops the timer, so nothing happens at 10 s.

A test should pin down four behaviours. With no key, recording ends after the interval, and Hotkey.Current and the label show the previous key. After a captured key, no later tick changes anything. A second click and an unload both leave the timer stopped. Starting a new recording restarts the full interval.

@@ -56,6 +56,11 @@
     private readonly TextBlock _hotkeyDetail = Ui.Sans("", 12.5, Theme.Muted, null, 2, true);
     private readonly PlainButton _hotkey;
     private bool _isRecordingHotkey;
+    /// <summary>
+    /// Ends hotkey recording if no key arrives in time, so the shared capture slot is not held
+    /// open indefinitely and a key pressed much later in another app is not taken as the new one.
+    /// </summary>
+    private readonly DispatcherTimer _hotkeyTimeout = new() { Interval = TimeSpan.FromSeconds(10) };
 
     private readonly TextBlock _soundCaption = Ui.Sans("", 12.5, Theme.Muted, null, 2, true);
 
@@ -148,6 +153,13 @@
         // does not run a second time.
         _name.Submitted += () => _ = SaveNameAsync();
         _saveNameSoon.Tick += (_, _) => _ = SaveNameAsync();
+        // Recording that sees no key within the timeout ends as if cancelled: the current key
+        // stays and the button goes back to showing it.
+        _hotkeyTimeout.Tick += (_, _) =>
+        {
+            StopHotkeyRecording();
+            ShowHotkey();
+        };
 
         Loaded += async (_, _) =>
         {
@@ -168,7 +180,7 @@
             if (_saveNameSoon.IsEnabled) _ = SaveNameAsync();
             // The keyboard hook is shared. Capture is cleared here so a key pressed after leaving
             // is not handed to this page, and the page comes back showing the key, not recording.
-            if (_isRecordingHotkey) { KeyboardHook.Capture = null; _isRecordingHotkey = false; }
+            if (_isRecordingHotkey) StopHotkeyRecording();
         };
     }
 
@@ -347,7 +359,7 @@
         _hotkeyLabel.Children.Add(Ui.Sans(_isRecordingHotkey ? "Press a key…" : Hotkey.DisplayName(Hotkey.Current),
             13.5, Theme.Cobalt, FontWeights.SemiBold));
         _hotkeyDetail.Text = _isRecordingHotkey
-            ? "Press Ctrl, Alt or Shift, left or right. Esc cancels."
+            ? $"Press Ctrl, Alt or Shift, left or right. Esc cancels. Stops listening after {_hotkeyTimeout.Interval.TotalSeconds:0} seconds."
             : "Hold it to talk and let go to paste. Double-press it to go hands-free, then press it once to finish. Esc cancels.";
     }
 
@@ -357,12 +369,13 @@
         // key stays as it was.
         if (_isRecordingHotkey)
         {
-            KeyboardHook.Capture = null;
-            _isRecordingHotkey = false;
+            StopHotkeyRecording();
         }
         else
         {
             _isRecordingHotkey = true;
+            _hotkeyTimeout.Stop();
+            _hotkeyTimeout.Start();
             // Control updates are posted to this page's dispatcher rather than made inside the
             // callback. Any captured call ends recording, but only a non-null key replaces
             // Hotkey.Current.
@@ -371,6 +384,7 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     _isRecordingHotkey = false;
+                    _hotkeyTimeout.Stop();
                     if (vk is { } key) Hotkey.Current = key;
                     ShowHotkey();
                 });
@@ -378,4 +392,14 @@
         }
         ShowHotkey();
     }
+
+    /// <summary>
+    /// Releases the shared capture slot and ends recording without changing the current key.
+    /// </summary>
+    private void StopHotkeyRecording()
+    {
+        KeyboardHook.Capture = null;
+        _isRecordingHotkey = false;
+        _hotkeyTimeout.Stop();
+    }
 }
